Applying an app object payload that carries no app always wipes the app already set on the target entity. A caller updating an entity from such a payload should be able to ask for the existing app to stay. Current callers must see no difference.

From writes a payload onto an entity, and when the payload has no qApp it assigns null to dst.App. That treats a missing app as an instruction to detach the entity from its app. A missing qApp can equally mean that the payload never carried one, which is probably the case for payloads produced by To. The caller may know which meaning applies, but From gives it no means of saying so. The owner is already handled more gently: a null owner leaves the current one in place.

I could make the app follow the owner rule for everyone, but that changes results for existing callers. The migrate, replace and legacy app resources and the bulk helper all call From with three arguments, and some of them may depend on the clearing. So the choice has to be opt-in. I prefer a four-argument overload to an optional parameter, because the three-argument signature then stays exactly as it is and simply forwards with false. The copying itself lives in one body, so the two forms cannot drift apart.

Only the branch for a null qApp needs to consult the flag. If the payload does carry an app, that app is still applied whatever the flag says. If the entity has no app to begin with, keeping it leaves null. The flag cannot tell a deliberate detach from an omission, so a caller that wants to detach passes false or uses the short form. The comment in that branch has to say that clearing happens only when keeping was not requested.

Take an entity whose App is A and a payload whose qApp is null. Today From leaves dst.App as null. The three-argument call still does that, as does passing false, while passing true leaves A in place and still copies members such as Privileges and CreatedDate. A test should pin down those outcomes, plus a payload with its own app and the flag set to true, where the payload's app must win over A.

@@ -163,6 +163,17 @@
         /// the payload has one, so a null owner leaves the entity's current owner in place.
         /// </summary>
         public static void From(EngineAppObject src, AppObject dst, global::Repository.Domain.Model.Interfaces.ICachedEntity cache)
+        {
+            From(src, dst, cache, false);
+        }
+
+        /// <summary>
+        /// Writes the payload onto an existing entity as the overload above does, but lets the
+        /// caller decide what a payload without an app means. When keepAppWhenMissing is true the
+        /// entity's current app stays in place; when it is false the app is cleared. A payload
+        /// that has an app is applied the same way in both cases.
+        /// </summary>
+        public static void From(EngineAppObject src, AppObject dst, global::Repository.Domain.Model.Interfaces.ICachedEntity cache, bool keepAppWhenMissing)
         {
             dst.ID = src.qID;
             dst.EngineObjectId = src.qEngineObjectID;
@@ -189,9 +200,9 @@
                     dst.App = new App();
                     EngineApp.From(src.qApp, dst.App, cache);
                 }
-            } else {
-                // A payload without an app clears the entity's app rather than keeping the old
-                // one.
+            } else if (!keepAppWhenMissing) {
+                // Unless the caller asked to keep it, a payload without an app clears the entity's
+                // app.
                 dst.App = null;
             }
             dst.Privileges = src.privileges;
